The status sheet can only show one set of numbers at a time. When a player considers a different weapon or armour, nothing on the sheet tells them which values would rise or fall, so they have to remember the old figures. SetStreamspecific should also accept a base status and its equipment, and colour each displayed value that is better or worse than that base. Lower weight counts as better. Values that read the same on screen stay uncoloured, as do left-hand values when either set uses a two-handed weapon. Calls without a base must look exactly as they do today.

The sheet takes one PlayerStatus and one EquippingItems and turns them into text. The lines for Int, for both attack ranges and for the critical rates each assign only the Text of a value label. There is no second status anywhere in that flow, so a screen that wants to show the effect of swapping a weapon has nothing to hand over, and the player sees a new number with no sign of its direction.

I want the comparison to live here because this class alone knows which label belongs to which value and how each value is rounded for display. A caller could find the child labels and colour them itself, but it would then have to repeat the key names and the formats, and it would drift as soon as one of them changed.

The entry point is an overload of SetStreamspecific that takes the same two arguments followed by the base status and the base equipment. Existing callers pass a status and an equipment set, for instance the player's TotalStatus with the currently equipped items, and those calls keep binding to the two-argument method. I prefer an overload to optional parameters defaulting to null: it needs no null branch, and it makes no assumption about whether PlayerStatus can be null at all.

The overload first runs the ordinary method, so the text, titles and icons come from exactly the same path, and only then colours the value labels. I could instead append a difference such as "+3" to the text, but that widens the string, and the attribute marks are positioned from the width of the value text. Colour leaves the layout alone, so it is the smaller intrusion.

The comparison has to follow what the player reads, not the raw numbers. Int is written with format "0". If the base Int is 24.4 and the new one is 24.3, the sheet shows 24 in both cases, and a red 24 would look like a fault. So CompareValue formats both sides with the row's format and stops when the strings match. With 24 against 27 the present lines write "27" in the label's usual colour; the new overload writes the same "27" and turns it green.

Percent rows work the same way with "P0". A right critical of 0.153 against 0.151 reads as 15 percent on both sides and stays plain, while 0.15 against 0.18 is coloured as an improvement. Weight and the four tolerances are cast to int before they are compared, because truncation and rounding disagree on fractions. A weight moving from 12.2 to 12.7 is 12 on both sides after the cast, whereas format "0" alone would call it a change from 12 to 13.

Weight is also the one row where a smaller number is good news. Going from 12 to 15 should be red, not green. I pass that as an explicit lowerIsBetter argument instead of negating the inputs, since a reader of the call can then see why this row differs from its neighbours.

The attack and attribute rows hold a minimum and a maximum, so a single comparison does not fit them directly. I use the sum of the two ends, which orders ranges the same way as their average. A range of 10 to 20 becoming 14 to 18 goes from 30 to 32 and counts as better, even though the top end drops. A range of 10 to 20 becoming 12 to 18 has the same sum, so it stays uncoloured: it is neither clearly better nor clearly worse.

Both the display and the comparison need the same range format, and today that string is repeated on four lines. I move it into one constant and use it in all of them, so the check for visibly equal text cannot fall out of step with what is written. The strings produced for those rows are unchanged, including the quirk that # prints nothing for zero: 0 to 12 still shows as " - 12".

The left hand needs care. Under a two-handed weapon the sheet writes a dash, and colouring a dash means nothing. The opposite direction is awkward too: when the base is two-handed, the sheet would have shown a dash for it, so there is no earlier figure to be better than. I therefore skip all three left-hand rows if either equipment set is two-handed. That is the reason the overload asks for the base equipment as well as the base status.

The real trap is undoing the colours. The same labels are probably reused when the sheet is filled again, and a plain call after a comparison must not inherit green or red numbers. The dictionary is rebuilt on every call, so the StatusLabel objects that know about a tint are about to be thrown away. RestoreValueColors therefore has to run at the very top of the two-argument method, before the rebuild. Because the overload goes through that method, two comparisons in a row also start from clean labels.

I do not assume that the value labels are white. The colour belongs to the prefab, so TintValue remembers whatever the label had at that moment and the restore puts precisely that back. It touches only labels that were tinted, which means a sheet that never uses the comparison never has a value colour written. The restore also skips a label whose object has since been destroyed, in case the prefab's children are recreated between calls. The tint keeps the label's current alpha, so it does not make a faded label opaque.

Class, level and experience stay out of the comparison. They describe the player and not the status passed in, so there is no base to compare them with. An attribute value is judged on its damage alone: moving from one element to another with a higher range shows as better, and the element name and colour in the title still tell the player that the kind has changed. The title and value are separate labels, so the two colours do not collide.

A test should pin down a rise, a fall and an equal value on an ordinary row, then a change too small to alter the text, and the reversed meaning for weight. It should cover a range with equal sums, and a two-handed weapon on each side in turn leaving the left-hand rows plain. The most valuable case is a sequence: compare, then call with two arguments, and check that every value label is back to its starting colour. Passing the same status and equipment as both sides should colour nothing.

@@ -5,7 +5,9 @@
  * of streamspecificTitleMessageIds, writes every title and value, then hands off to
  * ShowAttributeIcon. That method decides each hand's attribute name, color and icon state, and
  * starts a coroutine that moves the icon beside the value text. CloseStreamspecific hides both
- * icons and relies on the fields SetStreamspecific assigned.
+ * icons and relies on the fields SetStreamspecific assigned. The SetStreamspecific overload that
+ * also takes a base status fills the sheet the same way, then colors each value that reads better
+ * or worse than the base. The next SetStreamspecific call puts the original colors back.
  */
 using Aiming.IteratorTasks;
 using SolteRex;
@@ -152,6 +154,21 @@
     private static readonly MessageDataSheetName sheet = MessageDataSheetNames.SYS2;
 
     /// <summary>
+    /// 最小値と最大値の表示形式。表示と比較の両方で使う
+    /// </summary>
+    private const string RangeFormat = "{0:#} - {1:#}";
+
+    /// <summary>
+    /// 比較対象より良くなった値の色
+    /// </summary>
+    private static readonly Color BetterValueColor = new Color(0.4f, 1.0f, 0.4f);
+
+    /// <summary>
+    /// 比較対象より悪くなった値の色
+    /// </summary>
+    private static readonly Color WorseValueColor = new Color(1.0f, 0.4f, 0.4f);
+
+    /// <summary>
     /// 各項目を参照しやすくするためのデータ構造
     /// </summary>
     private class StatusLabel
@@ -163,6 +180,13 @@
         public string name;
         public UISysFontLabel title;
         public UISysFontLabel now;
+
+        /// <summary>
+        /// The color the Now label had before TintValue changed it. Only meaningful while
+        /// isTinted is true.
+        /// </summary>
+        public Color normalColor;
+        public bool isTinted;
     }
 
     /// <summary>
@@ -186,6 +210,9 @@
     /// <param name="equippingData">装備品データ</param>
     public void SetStreamspecific(PlayerStatus status, EquippingItems equippingData)
     {
+        // Must run before the rebuild below, which drops the record of which labels are tinted.
+        RestoreValueColors();
+
         // The dictionary is rebuilt on every call. The source keys are unique, so ToDictionary
         // cannot hit a duplicate, but each key needs a matching child with Title and Now labels
         // beneath it.
@@ -233,8 +260,8 @@
         statusLabels["Int"].now.Text = status.Int.ToString("0");
 
         // The # specifier prints nothing for zero, so a min of 0 and a max of 12 shows as " - 12".
-        statusLabels["RightAttack"].now.Text = string.Format("{0:#} - {1:#}", status.RightAttackMin, status.RightAttackMax);
-        statusLabels["RightAttribute"].now.Text = string.Format("{0:#} - {1:#}", status.RightAttributeAttackMin, status.RightAttributeAttackMax);
+        statusLabels["RightAttack"].now.Text = string.Format(RangeFormat, status.RightAttackMin, status.RightAttackMax);
+        statusLabels["RightAttribute"].now.Text = string.Format(RangeFormat, status.RightAttributeAttackMin, status.RightAttributeAttackMax);
         // P0 scales by 100 and rounds, so 0.153 shows as 15 with the culture's percent sign.
         statusLabels["RightCritical"].now.Text = status.RightCritical.ToString("P0");
 
@@ -246,8 +273,8 @@
             statusLabels["LeftCritical"].now.Text = "-";
         }
         else {
-            statusLabels["LeftAttack"].now.Text = string.Format("{0:#} - {1:#}", status.LeftAttackMin, status.LeftAttackMax);
-            statusLabels["LeftAttribute"].now.Text = string.Format("{0:#} - {1:#}", status.LeftAttributeAttackMin, status.LeftAttributeAttackMax);
+            statusLabels["LeftAttack"].now.Text = string.Format(RangeFormat, status.LeftAttackMin, status.LeftAttackMax);
+            statusLabels["LeftAttribute"].now.Text = string.Format(RangeFormat, status.LeftAttributeAttackMin, status.LeftAttributeAttackMax);
             statusLabels["LeftCritical"].now.Text = status.LeftCritical.ToString("P0");
         }
 
@@ -265,6 +292,103 @@
 
         // Runs last because it rewrites the attribute titles set in the loop above.
         ShowAttributeIcon(equippingData);
+    }
+
+    /// <summary>
+    /// Streamspecificのステータス情報を生成し、比較対象から変化した値に色を付ける。
+    /// </summary>
+    /// <param name="status">表示するステータス情報</param>
+    /// <param name="equippingData">表示する装備品データ</param>
+    /// <param name="baseStatus">比較対象のステータス情報</param>
+    /// <param name="baseEquippingData">比較対象の装備品データ</param>
+    public void SetStreamspecific(PlayerStatus status, EquippingItems equippingData, PlayerStatus baseStatus, EquippingItems baseEquippingData)
+    {
+        SetStreamspecific(status, equippingData);
+
+        // Class, level and experience do not come from PlayerStatus, so they have no base.
+        CompareValue("Hp", (float)baseStatus.MaxHP, (float)status.MaxHP, "0");
+        CompareValue("Mp", (float)baseStatus.MaxMP, (float)status.MaxMP, "0");
+        CompareValue("Str", (float)baseStatus.Str, (float)status.Str, "0");
+        CompareValue("Dex", (float)baseStatus.Dex, (float)status.Dex, "0");
+        CompareValue("Int", (float)baseStatus.Int, (float)status.Int, "0");
+        CompareValue("DefValue", (float)baseStatus.Def, (float)status.Def, "0");
+        CompareValue("BlockRate", (float)baseStatus.BlockRate, (float)status.BlockRate, "P0");
+        CompareValue("BlockDamageReduce", (float)baseStatus.BlockDamageReduce, (float)status.BlockDamageReduce, "P0");
+
+        CompareRange("RightAttack", (float)baseStatus.RightAttackMin, (float)baseStatus.RightAttackMax, (float)status.RightAttackMin, (float)status.RightAttackMax);
+        CompareRange("RightAttribute", (float)baseStatus.RightAttributeAttackMin, (float)baseStatus.RightAttributeAttackMax, (float)status.RightAttributeAttackMin, (float)status.RightAttributeAttackMax);
+        CompareValue("RightCritical", (float)baseStatus.RightCritical, (float)status.RightCritical, "P0");
+
+        // A two-handed weapon on either side means one of the two left-hand values is only a dash.
+        if (!equippingData.IsHaveTwoHandedWeapon && !baseEquippingData.IsHaveTwoHandedWeapon) {
+            CompareRange("LeftAttack", (float)baseStatus.LeftAttackMin, (float)baseStatus.LeftAttackMax, (float)status.LeftAttackMin, (float)status.LeftAttackMax);
+            CompareRange("LeftAttribute", (float)baseStatus.LeftAttributeAttackMin, (float)baseStatus.LeftAttributeAttackMax, (float)status.LeftAttributeAttackMin, (float)status.LeftAttributeAttackMax);
+            CompareValue("LeftCritical", (float)baseStatus.LeftCritical, (float)status.LeftCritical, "P0");
+        }
+
+        // These rows are truncated for display, so they are truncated before comparing too.
+        CompareValue("Weight", (int)baseStatus.Weight, (int)status.Weight, "0", true);
+        CompareValue("AttrFireTolerant", (int)baseStatus.AttrDefSum_Fire, (int)status.AttrDefSum_Fire, "0");
+        CompareValue("AttrWaterTolerant", (int)baseStatus.AttrDefSum_Water, (int)status.AttrDefSum_Water, "0");
+        CompareValue("AttrEarthTolerant", (int)baseStatus.AttrDefSum_Earth, (int)status.AttrDefSum_Earth, "0");
+        CompareValue("AttrWindTolerant", (int)baseStatus.AttrDefSum_Wind, (int)status.AttrDefSum_Wind, "0");
+    }
+
+    /// <summary>
+    /// Tints a single value. Values that read the same in the given format stay untinted.
+    /// </summary>
+    private void CompareValue(string key, float before, float after, string format, bool lowerIsBetter = false)
+    {
+        if (before.ToString(format) == after.ToString(format)) {
+            return;
+        }
+        TintValue(key, lowerIsBetter ? after < before : after > before);
+    }
+
+    /// <summary>
+    /// Tints a min-max value by the sum of both ends. Ranges with equal sums stay untinted.
+    /// </summary>
+    private void CompareRange(string key, float beforeMin, float beforeMax, float afterMin, float afterMax)
+    {
+        if (string.Format(RangeFormat, beforeMin, beforeMax) == string.Format(RangeFormat, afterMin, afterMax)) {
+            return;
+        }
+
+        float difference = (afterMin + afterMax) - (beforeMin + beforeMax);
+        if (difference != 0.0f) {
+            TintValue(key, difference > 0.0f);
+        }
+    }
+
+    private void TintValue(string key, bool isBetter)
+    {
+        StatusLabel statusLabel = statusLabels[key];
+        statusLabel.normalColor = statusLabel.now.color;
+        statusLabel.isTinted = true;
+
+        // Keep the label's own alpha so that a faded label does not become opaque.
+        Color color = isBetter ? BetterValueColor : WorseValueColor;
+        color.a = statusLabel.normalColor.a;
+        statusLabel.now.color = color;
+    }
+
+    /// <summary>
+    /// 比較で付けた色を元に戻す
+    /// </summary>
+    private void RestoreValueColors()
+    {
+        // Null until the first SetStreamspecific call.
+        if (statusLabels == null) {
+            return;
+        }
+
+        foreach (StatusLabel statusLabel in statusLabels.Values) {
+            // The label may have been destroyed if the child objects were recreated.
+            if (statusLabel.isTinted && statusLabel.now != null) {
+                statusLabel.now.color = statusLabel.normalColor;
+                statusLabel.isTinted = false;
+            }
+        }
     }
 
     private void ShowExpInfomation()
